On the external transformer page, an NGR datasheet that has been attached stays in the model when the user then answers that there is no NGR, or switches the grounding type to IT. Only answering No to the NGR datasheet question clears it. Setting the grounding type to anything other than TN, TT or IT also leaves the previous type's fields on the page. The visible fields should always follow from the current grounding, NGR and datasheet answers, and an NGR attachment those answers rule out should be dropped. Answers merely left blank must not discard it. Otherwise data for absent equipment is kept.

The page asks a chain of questions: grounding type, then for TN and TT whether an NGR is available, then whether its datasheet is available, then the attachment itself. Each answer decides which later fields make sense. Today that decision is spread over three event handlers and three small methods that call one another, and each of them only adjusts the part of the chain it happens to know about.

The attachment problem comes from that spread. DataSheetAvailableSelectionChange calls RemoveAttachment for attachCopy2Control when the datasheet answer is No. The two other ways of making the NGR datasheet irrelevant, answering No to the NGR question and choosing IT, both go through SetTnParameters(false). That method only sets three visibility flags to false, so the field disappears while the file path stays where it was.

A concrete case: the grounding type is TN, NGR is Yes, the datasheet answer is Yes and ngr.pdf is attached. The user changes NGR to No. Under the present lines NgrAvailableSelectionChange takes its else branch, SetTnParameters(false) hides the datasheet question, the attachment and the resistor value, and nothing asks the presenter to clear anything. With the new lines the same change hides the same three fields and also sends ClearDataInModel for the attachment's linked parameter. The outcome is the same if the user switches from TN to IT instead.

This matters because the user can no longer see the leftover file, so there is no prompt to remove it. The program has a report page for external transformers, and whatever consumes the model there probably has no reason to suspect that an attachment belongs to a resistor the user has said does not exist. How the report treats it still has to be checked, but the model should be right regardless.

The second gap is in GroundingNetwork_ComboboxValueChanged. It hides the IT fields and then switches on TN, TT and IT with no default. If the grounding type goes from TN to an empty value, tnTypeControl and ngrAvailableControl keep the visibility they had under TN, so the page still asks TN questions with no grounding type chosen. With the new rules an empty value makes both the TN test and the NGR test false, and all of these fields are hidden.

I could patch each gap where it sits: a RemoveAttachment call in SetTnParameters, a default case in the switch. I don't like that for two reasons. SetTnParameters(false) also runs when the NGR answer is simply blank, so a clear placed there would fire too eagerly. And it would leave the real weakness, which is that the result depends on which handler ran and what it remembered to reset.

So I prefer one method, UpdateGroundingFields, that reads the three current answers and sets every dependent field from them. All three handlers then do the same thing: check the sender type and call it. The guards in the NGR and datasheet handlers that test for TN or TT become unnecessary, because the method itself treats the NGR as possible only for those two types. Running it when nothing relevant has changed just sets the same values again.

The visibility results for the answered cases have to stay as they are. TN shows the TN type, TT hides it, and both show the NGR question. NGR Yes shows the datasheet question and the resistor value whatever the datasheet answer is, and the attachment is shown unless that answer is No. That last detail is easy to get wrong: today a blank datasheet answer falls into the else branch and shows the attachment, so I test for not No and do not require Yes.

Clearing needs a stricter condition than hiding. While the page is being filled from the model, the combos may well be set one after another, and the grounding type could arrive as TN while the NGR answer is still blank. Hiding the fields at that moment is harmless because the next event shows them again, but clearing would destroy a saved attachment. I therefore clear only on a definite answer: grounding IT, or TN or TT with NGR No, or an NGR present with its datasheet answered No. A blank grounding type or a blank NGR answer never clears anything.

That leaves one order I want to check by hand: a combo that holds No from earlier and is about to be overwritten with Yes while the page loads. The datasheet branch already has that exposure today, since it clears on No as soon as it runs, so it is not a new kind of risk, but it now applies to the NGR answer too. Reopening a saved page with TN, Yes, Yes and an attachment is the check that settles it.

RemoveAttachment itself can become simpler. Its summary already says it acts if any attachments are present, yet both callers do that check themselves, and both pass the control's own LinkedParameterName as the second argument. I move the check inside and drop the second parameter. The transformer datasheet handler then calls it with just the control and behaves as before, and the new call cannot forget the check. It also means that nothing touches HmiPresenter when there is no attachment, which is useful because that call is not null-conditional and the method can now be reached from more events.

The grounding handler currently reads the value from its sender, while the other two read groundingNetworkTypeControl. The new method uses the named control throughout. The sender of that handler is probably the same control, given how the others use the name, but the designer wiring is worth a glance. SetTnParameters is really about the NGR, since TT uses it as well, so I rename it to SetNgrParameters and let it take the datasheet answer as a second flag. It stays private, as do the methods that go away, so the names matter only within the class.

A user will notice one consequence: switching from TN to IT and back no longer brings the old NGR attachment back, and it has to be attached again. That is how the page already treats a No on the datasheet question, so it is consistent, and the alternative of silently keeping the file is exactly the problem. I leave the resistor value alone; it is hidden as today, and whether its stored number should also be dropped is a separate question.

A test should walk the combinations of TN, TT, IT and blank with NGR Yes, No and blank and datasheet Yes, No and blank, and compare the visibility of each field. For the attachment it should set a path and verify that ClearDataInModel is requested for IT, for NGR No and for datasheet No with an NGR present, and is not requested for a blank grounding type or a blank NGR answer. It should also verify that no request goes out when the path is empty, and that changing the three answers in a different order ends in the same visible fields.

@@ -131,10 +131,7 @@
 
                     // Attachments already made are cleared from the model when the answer switches
                     // to No.
-                    if (!string.IsNullOrEmpty(attachCopyControl.AttachmentPaths))
-                    {
-                        RemoveAttachment(attachCopyControl, attachCopyControl.LinkedParameterName);
-                    }
+                    RemoveAttachment(attachCopyControl);
                 }
                 else
                 {
@@ -185,11 +182,15 @@
         /// To remove attachment if there are any attachments present.
         /// </summary>
         /// <param name="control">type of LabelAttachmentAutomaticTickControl</param>
-        /// <param name="linkedParameterName">type of string</param>
-        private void RemoveAttachment(LabelAttachmentAutomaticTickControl control, string linkedParameterName)
-        {
+        private void RemoveAttachment(LabelAttachmentAutomaticTickControl control)
+        {
+            if (string.IsNullOrEmpty(control.AttachmentPaths))
+            {
+                return;
+            }
+
             // The model entry is cleared by parameter name, and the tick icon goes back to grey.
-            HmiPresenter.SetInfo("ClearDataInModel", linkedParameterName);
+            HmiPresenter.SetInfo("ClearDataInModel", control.LinkedParameterName);
             control.TickStatus.Image = Resources.Grey_Tick;
         }
 
@@ -200,38 +201,9 @@
         /// <param name="e">of EventArgs Type <see cref="EventArgs"/></param>
         private void GroundingNetwork_ComboboxValueChanged(object sender, EventArgs e)
         {
-            if (sender is LabelComboBoxControl comboBox)
-            {
-                // IT-only fields are hidden first, so leaving IT clears them. A value other than
-                // TN, TT or IT leaves them hidden and the TN/NGR fields unchanged.
-                SetItParameters(false);
-                var comboBoxSelected = comboBox.ComboBoxSelectedValue;
-                switch (comboBoxSelected)
-                {
-                    case "TN":
-                    case "TT":
-                        // TN and TT share the NGR path. TT hides the TN sub-type radio buttons
-                        // again, so only TN shows them.
-                        tnTypeControl.Visible = true;
-                        if (comboBox.ComboBoxSelectedValue == "TT")
-                        {
-                            tnTypeControl.Visible = false;
-                        }
-
-                        ngrAvailableControl.IsVisible = true;
-                        // This re-applies the current NGR answer, so the NGR datasheet, attachment
-                        // and resistor fields match it when returning to TN or TT.
-                        NgrAvailableSelectionChange();
-                        break;
-                    case "IT":
-                        tnTypeControl.Visible = false;
-                        ngrAvailableControl.IsVisible = false;
-                        // For IT, the NGR-dependent fields are hidden along with the NGR question
-                        // and the IT fields are shown.
-                        SetTnParameters(false);
-                        SetItParameters(true);
-                        break;
-                }
+            if (sender is LabelComboBoxControl)
+            {
+                UpdateGroundingFields();
             }
         }
 
@@ -242,15 +214,9 @@
         /// <param name="e">of EventArgs Type <see cref="EventArgs"/></param>
         private void ngrAvailableControl_ComboboxValueChanged(object sender, EventArgs e)
         {
-            // NGR changes are ignored unless the grounding type is TN or TT, because the NGR
-            // fields are hidden otherwise.
-            if (groundingNetworkTypeControl.ComboBoxSelectedValue == "TN" ||
-                groundingNetworkTypeControl.ComboBoxSelectedValue == "TT")
-            {
-                if (sender is LabelComboBoxControl)
-                {
-                    NgrAvailableSelectionChange();
-                }
+            if (sender is LabelComboBoxControl)
+            {
+                UpdateGroundingFields();
             }
         }
 
@@ -261,68 +227,51 @@
         /// <param name="e">of EventArgs Type <see cref="EventArgs"/></param>
         private void dataSheetAvailable2Control_ComboboxValueChanged(object sender, EventArgs e)
         {
-            if (groundingNetworkTypeControl.ComboBoxSelectedValue == "TN" ||
-                groundingNetworkTypeControl.ComboBoxSelectedValue == "TT")
-            {
-                // The NGR datasheet answer only matters while NGR is Yes.
-                if (ngrAvailableControl.ComboBoxSelectedValue == Resources.txtYes && sender is LabelComboBoxControl)
-                {
-                    DataSheetAvailableSelectionChange();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Method to invoke NGR available selection change logic
-        /// </summary>
-        private void NgrAvailableSelectionChange()
-        {
-            if (ngrAvailableControl.ComboBoxSelectedValue == Resources.txtYes)
-            {
-                datasheetAvailable2Control.IsVisible = true;
-                DataSheetAvailableSelectionChange();
-            }
-            else
-            {
-                SetTnParameters(false);
-            }
-        }
-
-        /// <summary>
-        /// Method to invoke datasheet selection change logic
-        /// </summary>
-        private void DataSheetAvailableSelectionChange()
-        {
-            // The resistor value stays visible for both answers. Only the attachment depends on
-            // whether a datasheet exists.
-            if (datasheetAvailable2Control.ComboBoxSelectedValue == Resources.txtNo)
-            {
-                // Existing NGR attachments are removed from the model before the control is
-                // hidden.
-                if (!string.IsNullOrEmpty(attachCopy2Control.AttachmentPaths))
-                {
-                    RemoveAttachment(attachCopy2Control, attachCopy2Control.LinkedParameterName);
-                }
-
-                attachCopy2Control.Visible = false;
-                ngrResistorValueControl.Visible = true;
-            }
-            else
-            {
-                attachCopy2Control.Visible = true;
-                ngrResistorValueControl.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Method to set TN parameters
-        /// </summary>
-        /// <param name="isEnabled">parameter Enabled</param>
-        private void SetTnParameters(bool isEnabled)
-        {
-            datasheetAvailable2Control.IsVisible = isEnabled;
-            attachCopy2Control.Visible = isEnabled;
-            ngrResistorValueControl.Visible = isEnabled;
+            if (sender is LabelComboBoxControl)
+            {
+                UpdateGroundingFields();
+            }
+        }
+
+        /// <summary>
+        /// Method to match the dependent fields to the grounding, NGR and NGR datasheet answers
+        /// </summary>
+        private void UpdateGroundingFields()
+        {
+            // Everything follows from the three current answers, so the result does not depend on
+            // which one changed last. Without a grounding type all dependent fields are hidden.
+            var groundingType = groundingNetworkTypeControl.ComboBoxSelectedValue;
+            var ngrAnswer = ngrAvailableControl.ComboBoxSelectedValue;
+            var isNgrPossible = groundingType == "TN" || groundingType == "TT";
+            var isNgrPresent = isNgrPossible && ngrAnswer == Resources.txtYes;
+            var isDatasheetMissing = datasheetAvailable2Control.ComboBoxSelectedValue == Resources.txtNo;
+
+            tnTypeControl.Visible = groundingType == "TN";
+            ngrAvailableControl.IsVisible = isNgrPossible;
+            SetItParameters(groundingType == "IT");
+            SetNgrParameters(isNgrPresent, !isDatasheetMissing);
+
+            // Only a definite answer discards the NGR attachment. A blank one hides the field but
+            // keeps the data, because the page may still be filling in its answers.
+            var isNgrExcluded = groundingType == "IT" || (isNgrPossible && ngrAnswer == Resources.txtNo);
+            if (isNgrExcluded || (isNgrPresent && isDatasheetMissing))
+            {
+                RemoveAttachment(attachCopy2Control);
+            }
+        }
+
+        /// <summary>
+        /// Method to set NGR parameters
+        /// </summary>
+        /// <param name="isNgrPresent">Is an NGR present</param>
+        /// <param name="canAttachDatasheet">Can the NGR datasheet be attached</param>
+        private void SetNgrParameters(bool isNgrPresent, bool canAttachDatasheet)
+        {
+            // The resistor value is needed with or without a datasheet. Only the attachment
+            // depends on the datasheet answer.
+            datasheetAvailable2Control.IsVisible = isNgrPresent;
+            attachCopy2Control.Visible = isNgrPresent && canAttachDatasheet;
+            ngrResistorValueControl.Visible = isNgrPresent;
         }
 
         /// <summary>
